The code that moves block headers between structs and byte arrays is repeated in every block type and in both stream readers, each copy with its own unmanaged buffer. The header CRC check is repeated three times and the length check twice. A fix to any of these rules has to be made in several places, and a missed one would let readers and writers drift apart. Each rule should exist once, and the temporary buffer should be released even when a copy fails. Block bytes, accepted input, exception types and messages must stay as they are.

The block code keeps going through the same small ritual. To turn a header struct into bytes it allocates unmanaged memory, calls StructureToPtr, copies the result into an array and frees the memory. To go the other way it allocates, copies the array in, calls PtrToStructure and frees. I count three copies of the writing form and five of the reading form, and they differ only in the struct type and the array they touch.

The writing form sits in the DataContractBlockObject constructor, in the GetRawBlock that fills blockData from header, and in CalculateHeaderHash. The reading form sits in the two block readers that end in "Invalid DataContract block object." and "Invalid Dummy block object.", in the synchronous and asynchronous stream reads, and in the ReadBlock overload that takes only an array. Nothing in any of them is particular to its place.

On top of that sit two validation rules. The CRC comparison, taken over everything except the last four header bytes, appears in both stream reads and in ReadBlock, and the same slice is computed once more in CalculateHeaderHash. The length rule, that Length must cover the header and fit an int, appears in both stream reads. So the knowledge that the CRC occupies the final four bytes is spelled out four times. If one spelling changes and another does not, written blocks stop matching what the readers expect.

The natural home for all of this is BlockObject. It already owns BlockHeader and CalculateHeaderHash, and both block types derive from it. I want two generic methods there, ReadStructure and WriteStructure, that do the marshalling for any struct. They have to be generic because the data contract block marshals its own larger DataContractBlockHeader while everything else uses the plain BlockHeader. They can be protected, since only BlockObject and its subclasses need them.

For the CRC I want one private ComputeHeaderCrc that takes the array and sums all but the trailing CRC field. CalculateHeaderHash uses it when writing, and a private ReadHeader uses it when checking. After that the slice is defined in one place, and the two directions cannot disagree about which bytes are covered.

The length rule needs more care. ReadBlock on an in-memory array checks only the CRC today and leaves the length to the handler it dispatches to. If I fold the length check into ReadHeader, a block with a good CRC and a Length of 10 starts failing there with "Invalid block header.", where today it goes on to the handler, and the two handlers here answer with their own size message. That is a visible difference. So the stream reads get their own ReadStreamHeader, which calls ReadHeader and then applies the length rule, and ReadBlock keeps calling ReadHeader alone.

The other obvious step is to merge ReadNextObject and ReadNextObjectAsync altogether. One could block on the other, but blocking on an async call changes threading behaviour, and wrapping synchronous reads in a task defeats the purpose of the async version. The loops that call Read and ReadAsync differ for a real reason, so I leave them as a pair and share only the part with no I/O in it, which is everything between having the header bytes and sizing the body array.

I also consider replacing marshalling with BitConverter or a binary writer. That would remove the unmanaged buffer, but the layout would then live in hand-written offsets as well as in the struct attributes, and the fixed-width type name field would need its own encoding code. The stored format must not move, so I stay with the marshaller and the same structs. The generic PtrToStructure and SizeOf forms produce the same result as the typeof forms they stand in for.

Take a stream header with a correct CRC and a Length of 3000000000. Today the CRC comparison passes, then the value exceeds int.MaxValue, 2147483647, and "Invalid block header." is thrown. With ReadStreamHeader the same two tests run in the same order and throw the same exception with the same text. A header whose Length equals the header size, 16, passes both tests before and after, because the lower comparison is strictly less than. A flipped bit in the Length field fails at the CRC first in either case.

Now take an eight-byte array passed to ReadBlock. Today the unmanaged buffer is allocated, Marshal.Copy asks for sixteen bytes from an array of eight and throws ArgumentOutOfRangeException, and FreeHGlobal is never reached. In ReadStructure the copy throws the same exception, but the release sits in a finally block, so the buffer goes back. The caller sees the same failure. I do not add a friendlier length message there, since that would replace the exception a caller gets now.

The two block readers keep their own guard before marshalling, with their own messages, so hdrSize stays in both of them. It also stays in the stream reads, which need it to size the first buffer and set the starting position. In the GetRawBlock that builds a zero-filled block it has no use left once the marshalling moves out, so it goes rather than lingering as an unused variable. The data contract constructor still needs it to place the payload after the header.

WriteStructure copies into the start of an existing array instead of returning a new one. Both GetRawBlock and the constructor already hold the full block array and want the header at offset zero, so returning a separate array would only add a second copy. CalculateHeaderHash creates a header-sized buffer and writes into that. It stays a protected instance method with the same ref parameter, since other block types probably call it.

The order inside the writers matters and does not move. Length is set before CalculateHeaderHash runs, and the struct is written to the array only after the CRC is in it. WriteStructure takes the struct by value, so it sees the finished header at the moment of the call and cannot alter the caller's copy. The comment in the constructor about going through unmanaged memory describes steps that now live elsewhere, so I shorten it to what still holds there: the header is written first, in its marshalled layout.

Tests should pin down the bytes and the failures. I would compare GetRawBlock output for both block types against byte arrays captured from the present code, then read those arrays back through ReadBlock and through both stream methods. For failures I would cover a corrupted CRC on all three paths, and, with a recomputed CRC, Lengths of 15, 16 and one above int.MaxValue on both stream methods. One more case should pass a block with a Length of 10 and a good CRC to the array form of ReadBlock and check that the handler's size message still comes out, since that is the distinction most easily lost later.

@@ -88,12 +88,8 @@
 
 				m_data = new byte[ m_header.Header.Length ];
 
-				// The struct is marshalled into unmanaged memory and copied from there, so the
-				// fixed binary layout rather than the managed field order lands in the array.
-				IntPtr hdrPtr = Marshal.AllocHGlobal( hdrSize );
-				Marshal.StructureToPtr( m_header, hdrPtr, false );
-				Marshal.Copy( hdrPtr, m_data, 0, hdrSize );
-				Marshal.FreeHGlobal( hdrPtr );
+				// The header goes first, in its marshalled binary layout.
+				WriteStructure( m_header, m_data );
 
 				// The serialized bytes fill the array from offset 80 to its end.
 				cstrm.Read( m_data, hdrSize, ( int )cstrm.Length );
@@ -141,10 +137,7 @@
 			int hdrSize = Marshal.SizeOf( typeof( DataContractBlockHeader ) );
 			if( blockData.Length < hdrSize ) { throw new Exception( "Invalid DataContract block object header." ); }
 
-			IntPtr hdrPtr = Marshal.AllocHGlobal( hdrSize );
-			Marshal.Copy( blockData, 0, hdrPtr, hdrSize );
-			DataContractBlockHeader hdr = ( DataContractBlockHeader )Marshal.PtrToStructure( hdrPtr, typeof( DataContractBlockHeader ) );
-			Marshal.FreeHGlobal( hdrPtr );
+			var hdr = ReadStructure<DataContractBlockHeader>( blockData );
 
 			if( hdr.Header.Id != BlockTypeValue || hdr.Header.Version != BlockVersionValue ) { throw new Exception( "Invalid DataContract block object." ); }
 			// The declared total must equal the array length exactly; a block with trailing bytes
@@ -186,8 +179,6 @@
 
 		public override byte[] GetRawBlock()
 		{
-			int hdrSize = Marshal.SizeOf( typeof( BlockHeader ) );
-
 			var blockData = new byte[ m_size ];
 
 			var header =new BlockHeader {
@@ -200,10 +191,7 @@
 			// Length must be set before hashing, since it is among the bytes the CRC covers.
 			CalculateHeaderHash( ref header );
 
-			IntPtr hdrPtr = Marshal.AllocHGlobal( hdrSize );
-			Marshal.StructureToPtr( header, hdrPtr, false );
-			Marshal.Copy( hdrPtr, blockData, 0, hdrSize );
-			Marshal.FreeHGlobal( hdrPtr );
+			WriteStructure( header, blockData );
 
 			return blockData;
 		}
@@ -213,10 +201,7 @@
 			int hdrSize = Marshal.SizeOf( typeof( BlockHeader ) );
 			if( blockData.Length < hdrSize ) { throw new Exception( "Invalid Dummy block object header." ); }
 
-			IntPtr hdrPtr = Marshal.AllocHGlobal( hdrSize );
-			Marshal.Copy( blockData, 0, hdrPtr, hdrSize );
-			BlockHeader hdr = ( BlockHeader )Marshal.PtrToStructure( hdrPtr, typeof( BlockHeader ) );
-			Marshal.FreeHGlobal( hdrPtr );
+			var hdr = ReadStructure<BlockHeader>( blockData );
 
 			if( hdr.Id != BlockTypeValue || hdr.Version != BlockVersionValue ) { throw new Exception( "Invalid Dummy block object." ); }
 			if( hdr.Length != ( ulong )blockData.Length ) { throw new Exception( "Invalid Dummy block object size." ); }
@@ -293,18 +278,8 @@
 			while( ( rem > 0 ) && ( b = m_stream.Read( hdr, pos, rem ) ) > 0 ) { pos += b; rem -= b; }
 			if( b == 0 ) { if( ( rem > 0 ) && ( pos != 0 ) ) { throw new Exception( "Stream incomplete." ); } else { return null; } }
 
-			// copy header to structure
-			IntPtr hdrPtr = Marshal.AllocHGlobal( hdrSize );
-			Marshal.Copy( hdr, 0, hdrPtr, hdrSize );
-			BlockObject.BlockHeader bHdr = ( BlockObject.BlockHeader )Marshal.PtrToStructure( hdrPtr, typeof( BlockObject.BlockHeader ) );
-			Marshal.FreeHGlobal( hdrPtr );
-
-			// validate header
-			if( CRC32.Compute( hdr.Take( hdrSize - 4 ).ToArray() ) != bHdr.Crc32 ) { throw new Exception( "Invalid block header." ); }
-
-			// The length must at least cover the header and must fit an int, because the value is
-			// cast to int for the array size.
-			if( bHdr.Length < ( uint )hdrSize || bHdr.Length > int.MaxValue ) { throw new Exception( "Invalid block header." ); }
+			// copy header to structure and validate it
+			BlockObject.BlockHeader bHdr = BlockObject.ReadStreamHeader( hdr );
 
 			// read block data (buffer grows with the data actually received)
 			int total = ( int )bHdr.Length;
@@ -344,16 +319,8 @@
 			while( ( rem > 0 ) && ( b = await m_stream.ReadAsync( hdr, pos, rem ) ) > 0 ) { pos += b; rem -= b; }
 			if( b == 0 ) { if( ( rem > 0 ) && ( pos != 0 ) ) { throw new Exception( "Stream incomplete." ); } else { return null; } }
 
-			// copy header to structure
-			IntPtr hdrPtr = Marshal.AllocHGlobal( hdrSize );
-			Marshal.Copy( hdr, 0, hdrPtr, hdrSize );
-			BlockObject.BlockHeader bHdr = ( BlockObject.BlockHeader )Marshal.PtrToStructure( hdrPtr, typeof( BlockObject.BlockHeader ) );
-			Marshal.FreeHGlobal( hdrPtr );
-
-			// validate header
-			if( CRC32.Compute( hdr.Take( hdrSize - 4 ).ToArray() ) != bHdr.Crc32 ) { throw new Exception( "Invalid block header." ); }
-
-			if( bHdr.Length < ( uint )hdrSize || bHdr.Length > int.MaxValue ) { throw new Exception( "Invalid block header." ); }
+			// copy header to structure and validate it
+			BlockObject.BlockHeader bHdr = BlockObject.ReadStreamHeader( hdr );
 
 			// read block data (buffer grows with the data actually received)
 			int total = ( int )bHdr.Length;
@@ -424,16 +391,70 @@
 		/// </summary>
 		protected void CalculateHeaderHash( ref BlockHeader hdr )
 		{
-			int hdrSize = Marshal.SizeOf( typeof( BlockHeader ) );
-
-			var buffer = new byte[ hdrSize ];
-
-			IntPtr hdrPtr = Marshal.AllocHGlobal( hdrSize );
-			Marshal.StructureToPtr( hdr, hdrPtr, false );
-			Marshal.Copy( hdrPtr, buffer, 0, hdrSize );
-			Marshal.FreeHGlobal( hdrPtr );
-
-			hdr.Crc32 = CRC32.Compute( buffer.Take( hdrSize - 4 ).ToArray() );
+			var buffer = new byte[ Marshal.SizeOf<BlockHeader>() ];
+			WriteStructure( hdr, buffer );
+			hdr.Crc32 = ComputeHeaderCrc( buffer );
+		}
+
+		/// <summary>
+		/// The CRC field fills the last 4 bytes of the 16-byte header and is left out of the sum;
+		/// bytes after the header are ignored.
+		/// </summary>
+		static uint ComputeHeaderCrc( byte[] data )
+		{
+			return CRC32.Compute( data.Take( Marshal.SizeOf<BlockHeader>() - 4 ).ToArray() );
+		}
+
+		/// <summary>
+		/// Reads a T from the start of data, in the marshalled binary layout of T.
+		/// </summary>
+		protected static T ReadStructure<T>( byte[] data ) where T : struct
+		{
+			int size = Marshal.SizeOf<T>();
+			IntPtr ptr = Marshal.AllocHGlobal( size );
+			try
+			{
+				Marshal.Copy( data, 0, ptr, size );
+				return Marshal.PtrToStructure<T>( ptr );
+			}
+			finally { Marshal.FreeHGlobal( ptr ); }
+		}
+
+		/// <summary>
+		/// Writes value to the start of data, in the marshalled binary layout of T rather than the
+		/// managed field order.
+		/// </summary>
+		protected static void WriteStructure<T>( T value, byte[] data ) where T : struct
+		{
+			int size = Marshal.SizeOf<T>();
+			IntPtr ptr = Marshal.AllocHGlobal( size );
+			try
+			{
+				Marshal.StructureToPtr( value, ptr, false );
+				Marshal.Copy( ptr, data, 0, size );
+			}
+			finally { Marshal.FreeHGlobal( ptr ); }
+		}
+
+		/// <summary>
+		/// Reads the header at the start of data and checks its CRC; Length is not checked here.
+		/// </summary>
+		static BlockHeader ReadHeader( byte[] data )
+		{
+			var hdr = ReadStructure<BlockHeader>( data );
+			if( ComputeHeaderCrc( data ) != hdr.Crc32 ) { throw new Exception( "Invalid block header." ); }
+			return hdr;
+		}
+
+		/// <summary>
+		/// Reads the header of a block whose body is still to come from a stream. The length must at
+		/// least cover the header and must fit an int, because it is cast to int for the array size.
+		/// </summary>
+		internal static BlockHeader ReadStreamHeader( byte[] data )
+		{
+			var hdr = ReadHeader( data );
+			if( hdr.Length < ( uint )Marshal.SizeOf<BlockHeader>() || hdr.Length > int.MaxValue ) { throw new Exception( "Invalid block header." ); }
+			return hdr;
 		}
 
 		public delegate BlockObject BlockReader( byte[] blockData );
@@ -450,14 +471,7 @@
 		/// </summary>
 		public static BlockObject ReadBlock( byte[] blockData )
 		{
-			int hdrSize = Marshal.SizeOf( typeof( BlockHeader ) );
-
-			IntPtr hdrPtr = Marshal.AllocHGlobal( hdrSize );
-			Marshal.Copy( blockData, 0, hdrPtr, hdrSize );
-			var hdr = ( BlockHeader )Marshal.PtrToStructure( hdrPtr, typeof( BlockHeader ) );
-			Marshal.FreeHGlobal( hdrPtr );
-
-			if( CRC32.Compute( blockData.Take( hdrSize - 4 ).ToArray() ) != hdr.Crc32 ) { throw new Exception( "Invalid block header." ); }
+			var hdr = ReadHeader( blockData );
 
 			return ReadBlock( hdr.Id, hdr.Version, blockData );
 		}
